The stock valve name category test checks only one arrangement of rows: a globe valve first, then a row with an unrecognised type, then a row with no type. A name manager that gets stuck on the fallback category after its first fallback row, or that only recognises a globe valve in first position, would still pass. The test also never notices rows beyond the three it steps to. We want coverage showing that each row's category depends on that row alone, whatever its position and however often it is read, with every row in the set accounted for.

The present test builds three valve rows, with the globe type key, a fresh random key and DBNull.Value, and steps through them by hand. Before each read it asserts that MoveNext is true, then compares Category with the expected value: PipeStocksValvesGlobe for the first row, PipeStocksValves for the other two. Those expectations are right and I want to keep all of them. What is weak is how little the arrangement can tell apart.

The sequence contains exactly one change of category, from globe to fallback, and it runs in one direction only. Suppose the manager remembers that it has fallen back and keeps giving PipeStocksValves from then on. The present rows yield globe, fallback, fallback, and every assertion holds. Suppose instead that it handles a fixed type correctly only on the first row. The result is again globe, fallback, fallback, and again the test is green. Neither mistake is far-fetched in code that works from a moving current row.

A row order that forces changes both ways separates these cases. With the types DBNull.Value, globe, a random key, globe, the correct answer is PipeStocksValves, PipeStocksValvesGlobe, PipeStocksValves, PipeStocksValvesGlobe. The manager that sticks to the fallback gives PipeStocksValves four times and fails at the second row. The one that honours only a globe in first place fails at the same point. A manager that clings to the globe category once it has seen it fails at the third row.

The second gap is the end of the set. The present test calls MoveNext three times and stops, so nothing asserts that there is no fourth row. If merging the source table produced an extra row, the test would pass without noticing. When I collect the categories until MoveNext returns false and compare the whole sequence, a set of four rows gives four categories against three expected and the comparison fails. A set of two rows fails as well, which is what the present assertions on MoveNext guarantee, so that protection is carried over.

For that I want the name manager subclass in the test to do the walking. It already exposes Category for the current row, and a method that steps through the rows ahead and gathers Category for each is a natural companion. It has to hold the valve set to call MoveNext on it, so the constructor takes a PIPE_StockValves and passes it on to the base constructor. The present test already hands in exactly that type. Other code in the test project that constructs ValveNames with a different nameable set would have to be checked, but the class is internal and serves valves only, so I expect none.

The alternative is to go on writing a MoveNext assertion and a Category assertion for every row. With four rows in the new order that means eight near-identical statements plus one for the end, and the next case repeats them. A sequence on one side and the collected result on the other reads as the rule itself, and CollectionAssert should still point to the position where the two differ. I keep Category public because one case needs to read it on its own.

That case concerns what a read depends on. The collecting method reads each row once, right after arriving on it, so by itself it cannot show whether a skipped read matters. I therefore take the types random key, globe, DBNull.Value, step twice without reading anything, and then read Category twice. Both reads must give PipeStocksValvesGlobe. A manager that settles on a category at its first read would pass this part, but the mixed sequences already catch that one.

After those two reads the same case collects what is left and expects exactly one PipeStocksValves. This pins down that reading the category does not move the set along: if a read advanced the row, the last row would already be consumed and the collected list would come out empty. It also shows why the method promises only the rows ahead and not the whole set, since it starts from wherever the set stands. Its comment has to say so, otherwise a later author could call it halfway through and expect every row.

The only fixed type I use is the globe key, because it is the one whose expected category this test already states. Covering the other fixed valve types would be worthwhile, but their keys and categories would first have to be confirmed against the naming code, and guessing at them here would weaken the test. What I am after is independence from position and from earlier reads, and one fixed type against two kinds of fallback is enough to show that.

Two comments need attention alongside this. The summary on ValveNames speaks of a single test reading the current row, which stops being accurate once several tests read it and it can also walk ahead. The summary on the row builder says there is one row per valve type key but does not mention that DBNull.Value means a valve without a type, although the parameter is a plain object array and offers no hint. With more cases relying on that, it should be stated. A short summary on the fixture can say what the cases have in common.

The method needs a generic list, so System.Collections.Generic has to be imported. Nothing in the production code changes. The rows are still built in memory through the same helper, so the new cases should need a server no more than the existing one does. If one of them fails, the fault most likely lies in how the manager picks its category or in how the set steps through its rows, and both are things this fixture should bring to light.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using MideRo.DataLayer.Gen;
@@ -9,14 +10,30 @@
 namespace MideRo.DataLayer.Pipe.Tests
 {
     /// <summary>
-    /// The program's valve stock name manager; the test reads the name category it picks for the
-    /// current row.
+    /// The program's valve stock name manager; the tests read the name category it picks, for the
+    /// current row or for every row still ahead.
     /// </summary>
     internal class ValveNames : PIPEStockValveNameManager
     {
-        public ValveNames(SCNameableDataSet dataset) : base(dataset) { }
+        private readonly PIPE_StockValves mStockValves;
+
+        public ValveNames(PIPE_StockValves valves) : base(valves)
+        {
+            mStockValves = valves;
+        }
 
         public NAM_Category Category { get { return CategoryOfCurrentRow; } }
+
+        /// <summary>
+        /// Steps through the rows still ahead and returns the category of each, in row order.
+        /// </summary>
+        public List<NAM_Category> ReadCategoriesAhead()
+        {
+            List<NAM_Category> categories = new List<NAM_Category>();
+            while (mStockValves.MoveNext())
+                categories.Add(Category);
+            return categories;
+        }
     }
 
     /// <summary>
@@ -39,6 +56,9 @@
         }
     }
 
+    /// <summary>
+    /// The name category of a stock valve row depends on its own valve type and on nothing else.
+    /// </summary>
     [TestFixture]
     public class StockNameCategoryTests
     {
@@ -46,7 +66,8 @@
         private const string NoServer = "Data Source=127.0.0.1,1;Initial Catalog=Project;User ID=u;Password=p;Connect Timeout=1;Pooling=false";
 
         /// <summary>
-        /// Stock valve rows as the GetArray procedure would return them, one per valve type key.
+        /// Stock valve rows as the GetArray procedure would return them, one per valve type key;
+        /// DBNull.Value makes a valve without a type.
         /// </summary>
         private static PIPE_StockValves Valves(params object[] valveTypeGUIDs)
         {
@@ -89,12 +110,40 @@
             PIPE_StockValves valves = Valves(PIPEConstants.mValveTypeGlobeGUID, Guid.NewGuid(), DBNull.Value);
             ValveNames names = new ValveNames(valves);
 
+            CollectionAssert.AreEqual(
+                new[] { NAM_Category.PipeStocksValvesGlobe, NAM_Category.PipeStocksValves, NAM_Category.PipeStocksValves },
+                names.ReadCategoriesAhead());
+        }
+
+        /// <summary>
+        /// The category goes with the row wherever it stands: a globe valve keeps its own category
+        /// after a row that falls back, and a row still falls back after a globe valve.
+        /// </summary>
+        [Test]
+        public void CategoryFollowsRowInAnyOrder()
+        {
+            ValveNames names = new ValveNames(Valves(DBNull.Value, PIPEConstants.mValveTypeGlobeGUID, Guid.NewGuid(), PIPEConstants.mValveTypeGlobeGUID));
+
+            CollectionAssert.AreEqual(
+                new[] { NAM_Category.PipeStocksValves, NAM_Category.PipeStocksValvesGlobe, NAM_Category.PipeStocksValves, NAM_Category.PipeStocksValvesGlobe },
+                names.ReadCategoriesAhead());
+        }
+
+        /// <summary>
+        /// Rows passed without a read do not matter, and reading twice gives the same category and
+        /// leaves the set on its row.
+        /// </summary>
+        [Test]
+        public void CategoryReadsCurrentRowOnly()
+        {
+            PIPE_StockValves valves = Valves(Guid.NewGuid(), PIPEConstants.mValveTypeGlobeGUID, DBNull.Value);
+            ValveNames names = new ValveNames(valves);
+
+            Assert.IsTrue(valves.MoveNext());
             Assert.IsTrue(valves.MoveNext());
             Assert.AreEqual(NAM_Category.PipeStocksValvesGlobe, names.Category);
-            Assert.IsTrue(valves.MoveNext());
-            Assert.AreEqual(NAM_Category.PipeStocksValves, names.Category);
-            Assert.IsTrue(valves.MoveNext());
-            Assert.AreEqual(NAM_Category.PipeStocksValves, names.Category);
+            Assert.AreEqual(NAM_Category.PipeStocksValvesGlobe, names.Category);
+            CollectionAssert.AreEqual(new[] { NAM_Category.PipeStocksValves }, names.ReadCategoriesAhead());
         }
     }
 }
